An enemy's death can be undone or counted twice. Once it has entered its die state, a freeze or a reset still moves it to another state. The enemy has already been removed from the active enemies, and it may then never be destroyed. Freezing also breaks into an enemy's spawn or a fight with a hero.

If the death routine runs a second time, the enemy is removed again, the defeat event fires again and the award progress goes up twice. A marked enemy also keeps its check mark through the death animation.

Death should be final and counted once. Spawn and fight should not be interrupted by a freeze.

Today `CEnemy` moves between states only through `StateMachine.SetState`, and several public entry points do that with no regard for where the enemy is in its life. `Freeze(duration)` always sets an `EnemyFrozenState`. `Reset()` always hides the marker and calls `GoToMainState()`. `GoToMainState()` always sets an `EnemyPatrolState`. The only method that looks at the current state is `CanBeTarget()`, which refuses targeting during `EnemySpawnState`, `EnemyFightState` and `EnemyDieState`.

The die state's tick runs `DeathProcessor()`, and that routine does its bookkeeping at once. It calls `RemoveActiveEnemy(this)`, invokes `OnEnemyDefeated`, applies the collectable award and starts the death animation. Only after one second does it destroy the game object. During that second, anything that calls `Freeze` or `Reset` swaps the state away from `EnemyDieState`. If the state machine stops the old tick on a state change, as it probably does, the enemy ends up patrolling or frozen. By then it is no longer in the unit controller's active list, and it is never destroyed. I call that a ghost enemy.

Freeze has the same problem during spawn and fight. Freezing a spawning enemy cuts its spawn state short. Freezing an enemy in `EnemyFightState` takes it out of the fight while the hero is still in its `FightingState` against it.

The second weakness is that `DeathProcessor()` has no memory that it already ran. If the die state is entered twice, the whole routine runs twice. That can happen when two paths both decide the enemy is dead, or when a subclass sets the die state again. Take one enemy that is killed and whose die state is then set again before it is destroyed. Under the present lines `RemoveActiveEnemy` is called twice and `OnEnemyDefeated` fires twice. `AddAwardCollectableProgress(ENEMIES_X_DEFEATED, 1)` is also called twice, so the award counts two defeats. Under the new lines the second run finds the death already started and ends at once, so the award counts one.

The fix rests on one notion: the enemy is dying. I keep a private flag that `DeathProcessor()` sets as its first act. I expose a protected `IsDying` that is true when that flag is set or when the current state is already `EnemyDieState`. The second half matters because a caller can set the die state and then call `GoToMainState` before the die state's tick has begun. The flag alone would miss that case.

On top of this I add a protected `IsInLockedState()` that is true when the enemy is dying, spawning or fighting. `CanBeTarget()` becomes the negation of it, which gives the same answer as today. The only difference is the moment after death starts, when the state is still `EnemyDieState` anyway. Subclasses that override `CanBeTarget()` keep their own logic. `HandleInteraction` and the pumpkin's override go through `CanBeTarget()`, so they are unchanged.

For the guards I use two levels rather than one, because the entry points differ. `Freeze` is refused in every locked state: a freeze has no business interrupting a spawn, a fight or a death. `GoToMainState` and `Reset` are refused only while dying. They are likely the normal way out of spawn, frozen and fight states, for example when a spawn ends or a fight ends without a kill. Blocking them in those states would trap enemies in place.

`Reset` gets its own check even though `GoToMainState` is guarded. Subclasses override `GoToMainState` without calling the base method, as the succubus does, and `base.Reset()` would then reach that override unguarded. `Reset` still hides the check mark in every case, so a reset of a dying enemy clears the marker and does nothing else.

I considered keeping the last state transition in a single place, such as a wrapper around `SetState`. That would also affect states that subclasses and the state classes set directly, such as the die state itself. It would widen the change beyond this class's own entry points. The guards belong at the public methods that outside code calls.

I also hide `CheckMarker` at the start of the death routine. A marked enemy that dies some other way would otherwise wear its target mark through the one-second death animation. That makes it look as if it can still be hunted, while `CanBeTarget()` already says no.

Some cases stay as they are. A second `Freeze` on an already frozen enemy still restarts the frozen state with the new duration, because the frozen state is not locked. Subclasses that override `DeathProcessor` entirely do not get the double-run protection unless they call the base method. That is consistent with the rest of the class. `OnWorkerArrived` is left alone. What the hero should do on arriving at a dying enemy is a worker-side decision.

Consider an enemy in `EnemyDieState` that gets `Freeze(3f)`. It is now set to `EnemyFrozenState`, and afterwards probably to its main state, without ever being destroyed. With the change, `IsInLockedState()` is true and the call returns, so the enemy finishes dying. An enemy in `EnemyPatrolState` still freezes exactly as before.

A test should cover several cases:
- Freezing a dying enemy leaves its state as the die state.
- Freezing an enemy mid-fight leaves `EnemyFightState` in place.
- `Reset()` on a dying enemy hides the marker but does not change the state.
- Running `DeathProcessor()` twice removes the enemy from `GetActiveEnemies()` once, raises `OnEnemyDefeated` once and adds one to the award progress.

@@ -21,6 +21,11 @@
 		protected StateMachine StateMachine => CharacterController.StateMachine;
 
 		protected GameObject CheckMarker { get; private set; }
+
+		private bool _deathStarted;
+
+		// True from the moment the enemy enters its die state; nothing brings it back from there.
+		protected bool IsDying => _deathStarted || StateMachine.CurrentState is EnemyDieState;
 
 		protected CUnitController UnitController => CLevelController.Instance.GetUnitController();
 
@@ -46,6 +51,10 @@
 
 		public virtual void GoToMainState()
 		{
+			if (IsDying)
+			{
+				return;
+			}
 			StateMachine.SetState(new EnemyPatrolState(this));
 		}
 
@@ -59,10 +68,16 @@
 			CheckMarker.SetActive(true);
 		}
 
+		// Spawning, fighting and dying are not to be broken into from outside.
+		protected bool IsInLockedState()
+		{
+			var state = StateMachine.CurrentState;
+			return IsDying || state is EnemySpawnState || state is EnemyFightState;
+		}
+
 		public virtual bool CanBeTarget()
 		{
-			var state = StateMachine.CurrentState;
-			return !(state is EnemySpawnState || state is EnemyFightState || state is EnemyDieState);
+			return !IsInLockedState();
 		}
 
 		public virtual void OnWorkerArrived(IWorker hero)
@@ -75,11 +90,21 @@
 		public virtual void Reset()
 		{
 			CheckMarker.SetActive(false);
+			if (IsDying)
+			{
+				return;
+			}
 			GoToMainState();
 		}
 
 		public virtual IEnumerator DeathProcessor()
 		{
+			if (_deathStarted)
+			{
+				yield break;
+			}
+			_deathStarted = true;
+			CheckMarker.SetActive(false);
 			var level = CLevelController.Instance;
 			level.GetUnitController().RemoveActiveEnemy(this);
 			level.OnEnemyDefeated.Invoke(this);
@@ -114,6 +139,10 @@
 
 		public void Freeze(float duration)
 		{
+			if (IsInLockedState())
+			{
+				return;
+			}
 			StateMachine.SetState(new EnemyFrozenState(this, duration));
 		}
 	}
